Looking up a setting by key ID, key name or module ID fails unhelpfully when the configuration cannot be searched. If the table fails to load, the caller gets a bare null reference error; if the searched table lacks the needed column, the error does not say which lookup or table was involved. Both failures should state what was being looked up and why it could not run.

All three lookups end the same way: whatever Load() returns goes into currentDataTable, and Select is called on that field straight away. Load() probably returns null when the handler gives no result, and nothing between the assignment and the Select call notices it. The caller then sees a NullReferenceException that mentions neither the configuration nor the key. That is a poor description of what is really a failed load, and it is easily mistaken for a coding slip in the lookup itself.

The second weak spot is the column. The comment in the key ID lookup already admits that a cached table without KEYID makes Select throw. The framework's exception names the missing column, but not the table that was searched or the value that was wanted. Since callers can hand in their own table, passing the wrong one is a realistic mistake, and the table's name and column count are the facts that expose it.

I want one private method, SelectRows, that takes the field and the finished filter, checks the two conditions and then runs the same Select. Repeating the checks in three lookups would invite the wording to drift. Returning null or an empty array when the load fails is the other tempting route, but it would make an unreachable database look like a setting that does not exist, so I prefer to throw. For the failed load I choose InvalidOperationException, because the object has nothing to search. For the missing column I keep EvaluateException, the type Select raises for an unknown column, so a caller that already catches it still does.

Take Find(7) when the load yields null. Today the Select call dereferences null and raises NullReferenceException. With the check it raises InvalidOperationException, saying the table could not be loaded and that the search for Convert(KEYID, 'System.Int32') = 7 was not run. If instead a three-column table named SETTINGS without KEYID is cached, the EvaluateException now quotes that same filter, names SETTINGS and says it has 3 columns. With a healthy table the filter reaches Select unchanged, so the matching rows and their order are the same, and a name such as User's Dir still has its quote doubled before the search.

The one difference in exception type is the failed load, so any code that catches NullReferenceException around a lookup would need to change; I think that is unlikely, but it should be checked. Config_Module_easyThreads calls LoadByModule, which does not go through these searches. The comment about the absent column check becomes false and has to be reworded. Tests should pin down both exception types and the filter text in their messages for each of the three lookups, and that an empty table which does have the column still gives no match rather than an error.

@@ -170,10 +170,10 @@
                 this.currentDataTable = Load();
             }
 
-            // Unlike ChartTypes, there is no column check here, so a cached table without KEYID
-            // makes Select throw. For id 7 the filter is Convert(KEYID, 'System.Int32') = 7, and
-            // the first match is returned, or null when none match.
-            DataRow[] dataRowArray = this.currentDataTable.Select("Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id);
+            // SelectRows throws when the cached table has no KEYID column. For id 7 the filter is
+            // Convert(KEYID, 'System.Int32') = 7, and the first match is returned, or null when
+            // none match.
+            DataRow[] dataRowArray = SelectRows(FIELD_KEYID, "Convert(" + FIELD_KEYID + ", 'System.Int32') = " + id);
 
             if (dataRowArray.Length > 0)
             {
@@ -204,7 +204,7 @@
 
             // Quotes in the key name are doubled to keep the literal closed, so User's Dir is
             // matched as 'User''s Dir'; a null name matches an empty key name.
-            DataRow[] dataRowArray = this.currentDataTable.Select(FIELD_KEYNAME + " = '" + (name ?? "").Replace("'", "''") + "'");
+            DataRow[] dataRowArray = SelectRows(FIELD_KEYNAME, FIELD_KEYNAME + " = '" + (name ?? "").Replace("'", "''") + "'");
 
             if (dataRowArray.Length > 0)
             {
@@ -236,9 +236,31 @@
                 this.currentDataTable = Load();
             }
 
-            DataRow[] dataRowArray = this.currentDataTable.Select("Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + id);
+            DataRow[] dataRowArray = SelectRows(FIELD_MODULEID, "Convert(" + FIELD_MODULEID + ", 'System.Int32') = " + id);
 
             return dataRowArray;
+        }
+
+        /// <summary>
+        /// Runs the filter on the cached table. Throws InvalidOperationException when no table could
+        /// be loaded, and EvaluateException, as Select itself does, when the searched column is missing.
+        /// </summary>
+        private DataRow[] SelectRows(string fieldName, string filter)
+        {
+            if (this.currentDataTable == null)
+            {
+                throw new InvalidOperationException("The " + TABLE_NAME + " table could not be loaded, so the search for "
+                    + filter + " was not run.");
+            }
+
+            if (!this.currentDataTable.Columns.Contains(fieldName))
+            {
+                throw new EvaluateException("The " + TABLE_NAME + " search for " + filter + " needs a " + fieldName
+                    + " column, but the cached table '" + this.currentDataTable.TableName + "' has "
+                    + this.currentDataTable.Columns.Count + " columns and none of that name.");
+            }
+
+            return this.currentDataTable.Select(filter);
         }
     }
 }
